The sign-in and device helpers handle failures badly. If the guide is already on screen when the sign-in screen is requested, the request throws, yet the "already shown" flag has been set anyway. Later non-forced requests then never open the screen. An unsupported pane count fails with a message that does not say which values are allowed. Querying guide visibility can throw when gamer services are unavailable. A pending device action that throws stays queued and can run a second time. These failures should be reported clearly or handled, and should leave no state behind.

Start with `ShowSignIn`. When the static `signInHasBeenShown` is false or `force` is true, it sets the flag first and only then calls `Guide.ShowSignIn(paneCount, false)`. If the call throws, the flag stays true. The method's contract is that the sign-in screen opens at most once per run unless forced. In that case it has opened zero times, and every later non-forced call is silently dropped. The commonest cause is the guide already being visible, for example when the system UI is up or a previous request is still showing. The guide reports that with `GuideAlreadyVisibleException`, and the exception then escapes to whatever screen made the request.

So I want the flag to record that the screen really opened, not that an attempt was made. The fix is to set it only after `Guide.ShowSignIn` returns normally. That alone covers every exception type: the flag cannot be left stale whatever goes wrong. For the already-visible case I also want to absorb the exception rather than pass it on. The guide being up is a normal, transient state, not a programming error, and the right outcome is "not opened this time, try again later". To let a caller tell the difference, the method returns a bool: true if this call opened the screen, false otherwise. Changing `void` to `bool` is source-compatible. The lobby screen calls it as a bare statement with `force` true, and that still compiles. The one thing that caller will notice is that it no longer gets an exception when the guide is already showing.

I considered wrapping the whole body in a broad catch, or adding a separate "try" variant. A broad catch would hide real misuse. A second entry point would leave the existing one still able to poison the flag. I also considered catching `GamerServicesNotAvailableException` here, but if gamer services are missing, a request to open the sign-in screen really has failed and should stay loud. Only the transient case is swallowed.

For the pane count, the guide supports 1, 2 or 4 panes. Passing anything else fails inside the framework with a message that does not point back at our call. The lobby passes its local player count, so three local players is a realistic value. I validate `paneCount` and throw `ArgumentOutOfRangeException` naming the parameter, carrying the actual value and listing the allowed counts. I place the check after the "already shown and not forced" early return. That way a call that would have been a no-op before stays a no-op, and only calls that would really reach the guide can throw. Because the check comes before the flag is touched, a bad count no longer marks sign-in as shown either.

Two examples. First, `ShowSignIn(1, false)` on a fresh run while the guide is visible. Today the flag becomes true, `GuideAlreadyVisibleException` propagates, and a later `ShowSignIn(1, false)` after the guide closes does nothing. With the new lines the first call returns false with the flag still false, and the later call opens the screen and returns true. Second, `ShowSignIn(3, true)`. Today the flag becomes true and the framework throws its own argument error. With the new lines it throws `ArgumentOutOfRangeException` for `paneCount` with actual value 3 and the message "The sign-in screen can only show 1, 2 or 4 panes.", and the flag is unchanged.

`GuideVisible` returns `Guide.IsVisible` directly. The screen manager polls it, probably every update, to decide whether to pause input. When gamer services are not available, the guide surface reports that through `GamerServicesNotAvailableException`. A crash in a per-frame poll would be far worse than the condition itself. If gamer services are unavailable the guide cannot be on screen, so returning false is the accurate answer. I catch only that exception type, so nothing else is masked.

In `hasDevice`, the pending action runs and only afterwards is `hasDeviceAction` set to null. If the action throws, the field keeps its value. The next `hasDevice` call would then run the same action again, which contradicts the doc comment's promise that it executes at most once. The handlers are already detached by then, but a new request that reattaches them would trigger the stale action. I copy the field to a local, clear the field, then invoke the local. The exception still reaches the caller, which is right because the action's failure belongs to whoever queued it. The queue, though, is clean. I update the comment so it says the action is cleared before running and that exceptions still propagate.

The comments on `ShowSignIn` and `GuideVisible` also need updating. They should describe when the flag is set, what the return value means, which exception an invalid pane count raises, and that visibility reads as false without gamer services. The remaining members need nothing. `GetDevice` just runs its action, `Cancelled` is read by the stats manager as before, and the selection callbacks are untouched.

Tests should pin down several things. A `ShowSignIn` that hits an already-visible guide returns false and leaves the next non-forced call free to open the screen. A successful call returns true and suppresses the next non-forced call. A forced call still opens the screen after a success. Counts 0, 3 and 5 throw `ArgumentOutOfRangeException` carrying the given value when a show is actually attempted, and do not throw when the call would be suppressed anyway. `GuideVisible` returns false rather than throwing without gamer services. A throwing device action runs exactly once across two `hasDevice` calls.

@@ -53,36 +53,67 @@
 
         /// <summary>
         /// Both handlers are detached first, so a later selection or cancel event does not fire
-        /// this again. The pending action is cleared after running, so it executes at most once.
+        /// this again. The pending action is cleared before it runs, so it executes at most once
+        /// even if it throws; the exception still reaches the caller.
         /// </summary>
         protected void hasDevice()
         {
             GravitasGame.SharedSave.DeviceSelected -= deviceSelected;
             GravitasGame.SharedSave.DeviceSelectorCanceled -= deviceSelectorCancelled;
             waitingForDevice = false;
-            if (hasDeviceAction != null)
+            Action pending = hasDeviceAction;
+            hasDeviceAction = null;
+            if (pending != null)
             {
-                hasDeviceAction();
-                hasDeviceAction = null;
+                pending();
             }
         }
 
         /// <summary>
         /// The flag is static, so across all instances the sign-in screen opens at most once per
         /// run unless force is true. The false argument allows local, not only online, profiles.
+        /// The flag is only set once the screen has actually opened, so a call that finds the
+        /// guide already showing is retried on the next call. Returns true if this call opened
+        /// the sign-in screen.
         /// </summary>
-        public static void ShowSignIn(int paneCount, bool force)
+        /// <exception cref="ArgumentOutOfRangeException">paneCount is not 1, 2 or 4.</exception>
+        public static bool ShowSignIn(int paneCount, bool force)
         {
-            if (!signInHasBeenShown || force)
+            if (signInHasBeenShown && !force)
             {
-                signInHasBeenShown = true;
+                return false;
+            }
+            if (paneCount != 1 && paneCount != 2 && paneCount != 4)
+            {
+                throw new ArgumentOutOfRangeException("paneCount", paneCount,
+                    "The sign-in screen can only show 1, 2 or 4 panes.");
+            }
+            try
+            {
                 Guide.ShowSignIn(paneCount, false);
             }
+            catch (GuideAlreadyVisibleException)
+            {
+                return false;
+            }
+            signInHasBeenShown = true;
+            return true;
         }
 
+        /// <summary>
+        /// Reports false rather than throwing when gamer services are not available, since the
+        /// guide cannot be showing in that case.
+        /// </summary>
         public static bool GuideVisible()
         {
-            return Guide.IsVisible;
+            try
+            {
+                return Guide.IsVisible;
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                return false;
+            }
         }
     }
 }
